The login test only covers a client that gets F1 pressed. Its setup relies on a fresh save folder so that no saved member logs in by itself, yet nothing checks that. If the login screen started logging in without any key, the F1 test would probably still pass and its name would be wrong. Please add a case in which a client with no saved member, a running server and no key press stays on the login screen, with no joypot login. The F1 case must keep checking everything it checks today.

The present test starts a server domain and a client domain, hands the port over, and lets the client run one fixed sequence: open the login screen, release F1, run frames until the lobby leaves LOGIN or the time is up, and store a result string. The expected string begins with SELECT_ADDRESS and is the only outcome ever compared.

The gap lies in what that sequence assumes. The comment above the save folder says that no saved member logs in by itself, and F1 is sent straight after the frame that follows the switch to the LOGIN scene. If the client began logging in on its own, the loop would still see the lobby leave LOGIN, and the result would probably read the same. So the test shows that a login works, but not that the key causes it.

The missing case is the same client left alone. It needs a running server, because a client with nothing to connect to would stay at the login screen for the wrong reason. It also needs the same time limit as the F1 case, G5_NetMgr.MAX_DELAY_TO_CONNECT_SUCCESS seconds. A shorter wait would be quicker, but a slow automatic login could slip past it, and any figure I picked would be a guess. The price is that a passing run always uses the full limit, since the loop only ends early when the screen is left.

For structure I could copy the domain setup and the client sequence into a second pair of methods, but then the two cases could drift apart, and their comparison is only worth something if the key is the one difference in how they start. Another way is to pass a flag through SetData, as the port already is, and branch inside LogIn. That puts two expectations into one method with a misleading name. I prefer RunClient, which takes the client's steps as a CrossAppDomainDelegate, the type DoCallBack already accepts, and returns the stored result. Both step methods are static, so they cross into the other domain just as LogIn does now.

Inside the client domain the sequence splits at its natural joints: OpenLoginScreen for the setup up to the frame after SetCurScene, RunLoginScreen for the loop, and CloseClient for the end. LogIn keeps its order: open, KeyUp, run, result, disconnect, quit, delete the folder. LeaveAlone uses the same pieces without the key and without DisConnectGameServer, since it should never have connected, and I would rather not depend on how that call treats a missing connection.

The clean-up needs one adjustment. Directory.Delete throws when the folder does not exist, and the path is only a random name under the temp directory. The F1 client probably writes something there during login, but a client that never logs in may save nothing at all. CloseClient therefore checks Directory.Exists first. Otherwise the new case could fail on tidying up after behaving correctly.

The idle result holds only the lobby and the joypot login flag. With no key the expected text is "LOGIN, joypot login False". I leave out uid, coins, darts and emblem pages, because their values before any login are defaults of the game that this case has no reason to fix. The joypot flag is worth including because it would catch a login that got partway while the lobby still read LOGIN. That it is false before any login is an inference from its name and use, to be confirmed by running the case.

Take a client that logs in by itself right after the scene opens. Under the present lines F1 still arrives, the lobby becomes SELECT_ADDRESS, and the comparison probably succeeds. Under the new lines the F1 case behaves the same way, but the idle client would leave LOGIN and store something like "SELECT_ADDRESS, joypot login True", which does not equal the expected text. For a correct client, the F1 case gives the full string starting with SELECT_ADDRESS as before, and the idle one gives the LOGIN string.

Other tests start their server through StartServer in this class, so that method keeps its name, its access and its body. Each case gets its own pair of domains from RunClient, and both are still unloaded in the finally block, so no static game state carries over from one case to the other. The F1 expectation stays character for character what it is, including the 30 coins and the one dart.

@@ -13,14 +13,26 @@
     [Fact]
     public void F1LogsInThroughTheWholeChain()
     {
+        Assert.Equal("SELECT_ADDRESS, emblem pages 4, joypot login True, new True, uid 1, coin 30, darts 1", RunClient(LogIn));
+    }
+
+    [Fact]
+    public void LoginScreenStaysWithoutAKey()
+    {
+        Assert.Equal("LOGIN, joypot login False", RunClient(LeaveAlone));
+    }
+
+    // Runs the steps in a client domain against a server of its own; gives the result they set.
+    static object RunClient(CrossAppDomainDelegate steps)
+    {
         AppDomain server = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
         AppDomain client = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
             server.DoCallBack(StartServer);
             client.SetData("port", server.GetData("port"));
-            client.DoCallBack(LogIn);
-            Assert.Equal("SELECT_ADDRESS, emblem pages 4, joypot login True, new True, uid 1, coin 30, darts 1", client.GetData("result"));
+            client.DoCallBack(steps);
+            return client.GetData("result");
         }
         finally
         {
@@ -38,7 +50,17 @@
         AppDomain.CurrentDomain.SetData("port", server.RoutPort);
     }
 
-    static void LogIn()
+    // No saved member and no key: the client has a server and as much time as with F1, and stays.
+    static void LeaveAlone()
+    {
+        OpenLoginScreen();
+        RunLoginScreen();
+        AppDomain.CurrentDomain.SetData("result", string.Format("{0}, joypot login {1}",
+            G5_OneLobby.inst.mCurLobby, ST<JoyNetMgr>.inst().mIsLogin));
+        CloseClient();
+    }
+
+    static void OpenLoginScreen()
     {
         GameObject script = new GameObject();
         script.name = "G5_Script";
@@ -55,14 +77,24 @@
         EngineHost.Frame();
         G5_OneLobby.inst.SetCurScene(G5_OneLobby.E_LOBBY_TYPE.LOGIN);
         EngineHost.Frame();
+    }
 
-        EngineHost.KeyUp(KeyCode.F1);
+    // Runs frames until the client leaves the login screen or its time to connect is up.
+    static void RunLoginScreen()
+    {
         DateTime until = DateTime.Now.AddSeconds(G5_NetMgr.MAX_DELAY_TO_CONNECT_SUCCESS);
         while (G5_OneLobby.inst.mCurLobby == G5_OneLobby.E_LOBBY_TYPE.LOGIN && DateTime.Now < until)
         {
             EngineHost.Frame();
             Thread.Sleep(5);
         }
+    }
+
+    static void LogIn()
+    {
+        OpenLoginScreen();
+        EngineHost.KeyUp(KeyCode.F1);
+        RunLoginScreen();
         // The login screen leaves once every emblem page and the joypot chain up to the care date
         // (20055) have answered: a new character, with the 30 coins the server added and its first
         // dart, picks its region first.
@@ -70,7 +102,16 @@
             G5_OneLobby.inst.mCurLobby, ST<G5_NetMgr>.inst().mCurEmbPage, ST<JoyNetMgr>.inst().mIsLogin,
             GlobalMyInfo.m_IsConnect_MakeCharacter, GlobalMyInfo.m_UID, GlobalMyInfo.m_nCoin, GlobalMyInfo.mDartCount));
         ST<G5_NetMgr>.inst().DisConnectGameServer(0);
+        CloseClient();
+    }
+
+    static void CloseClient()
+    {
         KeepAliver.Quit("test end");
-        Directory.Delete(EngineHost.DataPath, true);
+        // A client that never logged in may have saved nothing.
+        if (Directory.Exists(EngineHost.DataPath))
+        {
+            Directory.Delete(EngineHost.DataPath, true);
+        }
     }
 }
